Crc16 accepts a polynomial, but everything else about the calculation is fixed: the register always starts at zero, the result is always inverted, and bytes are always processed least significant bit first. Many published CRC-16 variants differ in exactly those points, so picking the right polynomial still gives a checksum the other side rejects. Let callers choose the starting value, the final XOR value and the bit order together with the polynomial, and expose the default starting and final XOR values publicly, as the default polynomial is. Existing constructors must give the same results, and output stays low byte first.

A CRC-16 is not defined by its polynomial alone. A published variant also states what the register holds before the first byte, what the register is XORed with at the end, and whether bits enter from the low or the high end. The class lets a caller set the first of these four and hard-codes the other three.

The hard-coding sits in three places. Initialize stores 0 in m_Crc. HashFinal XORs m_Crc with m_AllOnes, which is 0xFFFF. HashCore indexes the table with the low byte of the register and shifts right, which only suits least-significant-bit-first variants. The polynomial constructor therefore promises more than it delivers: it looks like the way to reach another CRC-16, yet it reaches only those that start at zero, invert at the end and run low bit first.

A single input byte 0x01 with the default polynomial 0x8408 shows this. The register starts at 0, the index is 1, the table entry is 0x1189, and the register becomes 0x1189. HashFinal inverts that to 0xEE76 and returns {0x76, 0xEE}. The variant usually called Kermit has the same polynomial and the same zero start but no final inversion, so it expects 0x1189, or {0x89, 0x11} low byte first. No constructor argument can ask for that today.

The X-25 variant shares the polynomial and the inversion but starts from 0xFFFF. For the same byte the index becomes 0xFF XOR 0x01, which is 0xFE, and the entry there is 0x1EF1. The register becomes 0x00FF XOR 0x1EF1, or 0x1E0E, and inverts to 0xE1F1. The present class gives 0xEE76 for that input, so a peer that expects X-25 rejects it.

The starting value also affects what the checksum can detect. From a zero register, a zero byte selects entry 0, which is zero, and leaves the register at zero. The inputs {0x00} and {0x00, 0x00} therefore both finish as 0xFFFF, and leading zeros go unnoticed. Starting at 0xFFFF turns the single zero byte into 0xF078, and the register no longer rests at zero, which is why many variants begin there.

I consider leaving the class alone and letting callers correct the result. Undoing the inversion from outside is easy, since it means flipping 16 bits. Correcting for a different starting value is not, because the adjustment depends on how many bytes were processed. Bit order is worse still: the caller would have to reverse the bits of every input byte and of the result, and also reverse the polynomial. That is the calculation this class exists to hide.

So I add one constructor that takes all four parameters, and the one-argument constructor forwards to it with DefaultInitialValue, DefaultFinalXor and false for the bit order. Those defaults are 0x0000 and 0xFFFF, the values now written into Initialize and HashFinal, so existing callers get the bytes they get today. Making them public static readonly matches how DefaultPolynomial is declared, and a caller who wants to change only one setting can name the other.

I choose separate arguments over a set of named presets. Presets would be convenient, but published names for these variants are notoriously inconsistent, and a fixed list always misses one. The four numbers are what a specification states, so a caller can copy them directly. The comments on the constructor have to say how the polynomial is written, because 0x8408 and 0x1021 are the same polynomial in reversed and normal notation and only one of them suits each bit order.

Most-significant-bit-first processing needs its own update step and its own table. The index is the high byte of the register XORed with the input byte, and the register then shifts left by 8 before the entry is XORed in. The table is built by placing the byte value in the top half of a 16-bit register and shifting left eight times, XORing in the polynomial whenever the top bit is set beforehand. I put this in a separate builder, _buildMsbFirstCRC16Table, so the existing builder keeps its body and its results.

With polynomial 0x1021, a zero start, a zero final XOR and the high bit first, the byte 0x01 works out as follows. Entry 1 begins as 0x0100, reaches 0x8000 after seven shifts, and the eighth shift drops the top bit and leaves 0x1021. The register becomes 0x1021 and the returned bytes are {0x21, 0x10}. This is the XMODEM variant, which the present right-shifting loop cannot produce directly whatever polynomial it is given.

The table cache is easy to get wrong here. It is keyed on the polynomial alone, and with two bit orders the same polynomial leads to two different tables: for 0x8408, entry 1 is 0x1189 low bit first and 0x8408 high bit first. Whichever instance came first would then silently corrupt the other kind. The key becomes an int that holds the polynomial plus a flag above its 16 bits for the high-bit-first order, and lookup and insertion both use it. The starting value and the final XOR stay out of the key because they do not influence the table. The lookup followed by Add keeps its present form, so two threads that first need the same table at the same moment can still collide there; that is a separate question from this one.

The order inside the constructor matters as well. Initialize now reads m_InitialValue, so that field has to be set before the call at the end of the constructor, or every variant would start its first computation at zero and only be right after a later reset. The rule that instance ComputeHash calls need Initialize between separate computations stays. Initialize simply returns the register to the chosen start instead of to zero.

The output keeps its low byte first for every variant, including high-bit-first ones whose protocols often send the high byte first. Changing the order with the bit order would mix two separate choices and make ToInt16 harder to explain, so I state the byte order in the constructor comment. Several comments also have to change because they speak of a zero start or of inversion as facts: the summary at the top, the one in HashFinal, the one in ToInt16 and the one on m_Crc.

Tests should pin the existing constructors first: 0x01 still gives {0x76, 0xEE}, through both the parameterless and the one-argument form. The ASCII digits "123456789" then make a good check for variants, with 0x2189 for Kermit, 0x906E for X-25 and 0x31C3 for XMODEM. One test should build both bit orders for a single polynomial in the same process, in either order of creation, so that a shared table would show. Another should run a variant with a non-zero start twice with Initialize in between and expect identical bytes.

@@ -1,7 +1,10 @@
 /*
- * Computes a 16-bit table-driven CRC as a HashAlgorithm. Each polynomial gets a 256-entry lookup
- * table that is built once and cached process-wide. HashCore folds bytes into the running m_Crc
- * through that table, and HashFinal inverts the result and emits it as two bytes, low byte first.
+ * Computes a 16-bit table-driven CRC as a HashAlgorithm. The polynomial, the initial register value,
+ * the final XOR value and the bit order can be chosen per instance. By default the register starts
+ * at zero, the result is inverted and bytes are processed least significant bit first.
+ * Each combination of polynomial and bit order gets a 256-entry lookup table that is built once and
+ * cached process-wide. HashCore folds bytes into the running m_Crc through that table, and HashFinal
+ * applies the final XOR value and emits the result as two bytes, low byte first.
  * The static Compute overloads share one default-polynomial instance under a lock, reset it, and
  * convert the two bytes to a short. The instance ComputeHash overloads do not reset state, so
  * Initialize must be called between separate computations on the same instance.
@@ -21,7 +24,22 @@
         [CLSCompliant(false)]
         public static readonly ushort DefaultPolynomial = 0x8408;
 
-        private const ushort m_AllOnes = 0xFFFF;
+        /// <summary>
+        /// Register value every computation starts from unless another one is chosen.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static readonly ushort DefaultInitialValue = 0x0000;
+
+        /// <summary>
+        /// Value XORed into the finished register unless another one is chosen. It inverts all bits.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static readonly ushort DefaultFinalXor = 0xFFFF;
+
+        // Lies above the 16 polynomial bits, so both bit orders of one polynomial get their own
+        // key in the table cache.
+        private const int m_MsbFirstKeyFlag = 0x10000;
+
         private static readonly Crc16 m_DefaultCrc;
         private static readonly Hashtable m_Crc16TablesCache;
 
@@ -43,14 +61,44 @@
 
         [CLSCompliant(false)]
         public Crc16(ushort polynomial)
+            : this(polynomial, DefaultInitialValue, DefaultFinalXor, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a CRC-16 variant from its full set of parameters.
+        /// </summary>
+        /// <param name="polynomial">
+        /// The polynomial, written in the bit order of the register: the reversed form (such as
+        /// 0x8408) when the least significant bit goes first, the normal form (such as 0x1021)
+        /// when the most significant bit goes first.
+        /// </param>
+        /// <param name="initialValue">The register value each computation starts from.</param>
+        /// <param name="finalXor">The value XORed into the register to finish the CRC.</param>
+        /// <param name="msbFirst">
+        /// True to process each byte most significant bit first, false for least significant bit
+        /// first. The hash is returned low byte first in both cases.
+        /// </param>
+        [CLSCompliant(false)]
+        public Crc16(ushort polynomial, ushort initialValue, ushort finalXor, bool msbFirst)
         {
             HashSizeValue = 16; // Size of checksum in bits
 
-            m_Crc16Table = (ushort[])m_Crc16TablesCache[polynomial];
+            // Initialize reads the initial value, so these must be set before it is called.
+            m_InitialValue = initialValue;
+            m_FinalXor = finalXor;
+            m_MsbFirst = msbFirst;
+
+            // The table depends on the polynomial and the bit order only.
+            int tableKey = msbFirst ? (polynomial | m_MsbFirstKeyFlag) : polynomial;
+
+            m_Crc16Table = (ushort[])m_Crc16TablesCache[tableKey];
             if (m_Crc16Table == null)
             {
-                m_Crc16Table = _buildCRC16Table(polynomial);
-                m_Crc16TablesCache.Add(polynomial, m_Crc16Table);
+                m_Crc16Table = msbFirst
+                    ? _buildMsbFirstCRC16Table(polynomial)
+                    : _buildCRC16Table(polynomial);
+                m_Crc16TablesCache.Add(tableKey, m_Crc16Table);
             }
             Initialize();
         }
@@ -61,11 +109,23 @@
 
         public override void Initialize()
         {
-            m_Crc = 0;
+            m_Crc = m_InitialValue;
         }
 
         protected override void HashCore(byte[] buffer, int offset, int count)
         {
+            if (m_MsbFirst)
+            {
+                for (int i = offset; i < offset + count; i++)
+                {
+                    // Mirror image of the update below: the input byte meets the high byte of the
+                    // running CRC, and the CRC is shifted left.
+                    var bIndex = (byte) ((m_Crc >> 8) ^ buffer[i]);
+                    m_Crc = (ushort) ((m_Crc << 8) ^ (m_Crc16Table[bIndex]));
+                }
+                return;
+            }
+
             for (int i = offset; i < offset + count; i++)
             {
                 // The table index is the low byte of the running CRC XORed with the input byte.
@@ -80,9 +140,10 @@
         {
             var finalCrcValue = new byte[2];
 
-            // Inverting all 16 bits finishes the value. For example, a running CRC of 0x1234
-            // becomes 0xEDCB and is returned as {0xCB, 0xED}.
-            ushort tempCrc = (ushort) (m_Crc ^ m_AllOnes);
+            // The final XOR finishes the value. The default of 0xFFFF inverts all 16 bits, so a
+            // running CRC of 0x1234 becomes 0xEDCB and is returned as {0xCB, 0xED}. With a final
+            // XOR of zero the same CRC is returned as {0x34, 0x12}.
+            ushort tempCrc = (ushort) (m_Crc ^ m_FinalXor);
 
             finalCrcValue[0] = (byte) (tempCrc & 0xFF);
             finalCrcValue[1] = (byte) ((tempCrc >> 8) & 0xFF);
@@ -194,6 +255,32 @@
         #endregion
 
         #region Private Instance Methods
+
+        private static ushort[] _buildMsbFirstCRC16Table(ushort polynomial)
+        {
+            var table = new ushort[256];
+
+            // Each byte value starts in the high half of the register and is pushed out by eight
+            // left shifts. With polynomial 0x1021, entry 0 stays 0 and entry 1 becomes 0x1021.
+            for (int i = 0; i < table.Length; ++i)
+            {
+                var value = (ushort) (i << 8);
+                for (byte j = 0; j < 8; ++j)
+                {
+                    // The polynomial is XORed in whenever a set bit leaves the register.
+                    if ((value & 0x8000) != 0)
+                    {
+                        value = (ushort) ((value << 1) ^ polynomial);
+                    }
+                    else
+                    {
+                        value <<= 1;
+                    }
+                }
+                table[i] = value;
+            }
+            return table;
+        }
 
         private static ushort[] _buildCRC16Table(ushort polynomial)
         {
@@ -227,7 +314,7 @@
         public static short ToInt16(byte[] buffer)
         {
             // BitConverter.ToInt16 reads the first two bytes in the platform's byte order, so on
-            // little-endian hardware the short equals the inverted CRC.
+            // little-endian hardware the short equals the CRC after its final XOR.
             return BitConverter.ToInt16(buffer, 0);
         }
 
@@ -236,8 +323,11 @@
         #region Private Instance Fields
 
         private readonly ushort[] m_Crc16Table;
-        /// <summary>
-        /// Running CRC register, which Initialize sets to zero and HashCore updates.
+        private readonly ushort m_InitialValue;
+        private readonly ushort m_FinalXor;
+        private readonly bool m_MsbFirst;
+        /// <summary>
+        /// Running CRC register, which Initialize sets to the initial value and HashCore updates.
         /// </summary>
         private ushort m_Crc;
 
